When the player has run out of swaps or keys, the board ignores their clicks without saying why. Holding Space and clicking with no swaps left, or holding Shift and clicking a locked tile with no keys, gives no sound, no text and no change. It looks like the game missed the click, and new players may not notice the counters on the HUD. The board already shows a throttled hint when a lock is clicked in normal mode. These two dead ends should get a similar short hint at the clicked tile, and repeated clicks should not stack the messages.

In HandleInput the SWITCH case only acts when `switches > 0` and the tile under the pointer is swappable. The REMOVE_LOCK case only acts when `keys > 0`, there is a left click and the tile is a LOCK. If either count is zero, the conditions simply fail and the click is thrown away. The comment on REMOVE_LOCK even says that clicks made with no keys are ignored. Nothing wrong happens in the game state. The problem is only feedback: the player gets no clue that the action failed because the resource is used up.

The file already handles a very similar case. In NORMAL mode, clicking a lock adds a "Locked! Hold Shift to Use A Key!" info text. It does this only if the text stored under `lockHelpTextID` is no longer in `animatedText`, so clicking again and again does not pile up messages. I want the same behaviour for the two new hints: an OrangeRed info text at the clicked tile, throttled by remembering the key of the last hint.

Copying that three-step block (check ContainsKey, Add with textID, remember the key and bump textID) twice more would be clumsy. So I plan a small private helper. It takes the remembered id by `ref`, plus the tile index and the message, and does those steps. Passing a field by ref is ordinary C#, and it lets each hint keep its own throttle. I leave the existing lock hint as it is. Moving it onto the helper would touch behaviour the task does not ask about, including how its id starts at 0.

That starting value matters for the new fields. `lockHelpTextID` defaults to 0, and 0 is also the first key `textID` hands out. So the lock hint can be held back while some unrelated text with key 0 is still alive. For the two new ids I start at -1. `textID` starts at 0 and only grows, so -1 is never a key, and the first failed click always shows its hint. After that, each id points at its own text and is released once that text expires in updateText.

Where the hints fire: in SWITCH I add an `else if(switches <= 0 && input.IsLeftMouseClick())` after the existing block. If switches are available but the tile is full, hidden or filling, the else branch sees `switches <= 0` false and nothing changes from today. With no switches, any left click shows "No Swaps Left!". In REMOVE_LOCK the new branch needs `keys <= 0`, a left click, and a LOCK tile. Clicks on ordinary tiles while Shift is held stay silent as before, because the hint only makes sense where a key would have worked. It reads "No Keys! Fill Key Tiles To Get More!". I add no sound, because none of the existing sfx entries is clearly a refusal sound. I use `<= 0` rather than `== 0` to mirror the existing `> 0` tests exactly.

Two worked examples. Suppose switches is 0, Space is held and the player left-clicks tile 18. Today the SWITCH condition fails and nothing happens. With the change, an info text "No Swaps Left!" starts at `tileScreenPos(18)` = (1150, 390) shifted 20 down to (1150, 410), and moves toward (1150, 470). Now suppose keys is 0, Shift is held and the player clicks a lock at tile 10. Today nothing happens. With the change, the key hint appears from (1150, 310). A second click while it is still alive adds nothing. After its 3-second life runs out and updateText drops it, the next click shows it again.

The comments need care too. The SWITCH comment should mention that a click with no switches left shows a hint instead. The REMOVE_LOCK comment says clicks with no keys are ignored, which becomes false. It should now say that a lock clicked with no keys shows a hint, and that clicks on tiles that are not locked are still ignored. No public member changes, and Update, scoring and pressure are untouched. The game screen's calls to HandleInput, and the properties it reads, keep working as they do.

A test should check four things. With switches set to 0 in SWITCH mode, a left click adds exactly one text, and a second immediate click adds none. With keys at 0 in REMOVE_LOCK, clicking a lock adds a hint but clicking a plain tile does not. With keys above 0, clicking a lock still opens it and adds no hint. Switches and keys must never go below zero in any of these cases.

@@ -169,6 +169,12 @@
         /// no new hint.
         /// </summary>
         private int lockHelpTextID;
+        /// <summary>
+        /// Keys of the most recent "no swaps" and "no keys" hints; they start at -1, which is never
+        /// a text key, so the first failed click always shows its hint.
+        /// </summary>
+        private int noSwapHelpTextID = -1;
+        private int noKeyHelpTextID = -1;
 
         //sounds
         private Dictionary<string, SoundEffect> sfx;
@@ -307,6 +313,7 @@
                 case MODE.SWITCH:
                     // Both clicks need a swappable tile under the pointer. Clicking the same tile
                     // twice does nothing, and a switch is spent only when a swap actually happens.
+                    // With no switches left, a left click shows a hint instead.
                     if(switches > 0 && !tiles[highlightedTile].isFull && !tiles[highlightedTile].Hidden && !tiles[highlightedTile].Filling)
                     {
                         if(input.IsLeftMouseClick() && !tileSelected)
@@ -322,15 +329,23 @@
                             sfx["swap"].Play(1f, 0, 0);
                         }
                     }
+                    else if(switches <= 0 && input.IsLeftMouseClick())
+                    {
+                        addHelpText(ref noSwapHelpTextID, highlightedTile, "No Swaps Left!");
+                    }
                     break;
                 case MODE.REMOVE_LOCK:
-                    // A key opens a lock through usePowerUp; clicks made with no keys, or on tiles
-                    // that are not locked, are ignored.
+                    // A key opens a lock through usePowerUp; clicking a lock with no keys shows a
+                    // hint, and clicks on tiles that are not locked are ignored.
                     if(keys > 0 && input.IsLeftMouseClick() && tiles[highlightedTile].Power == PowerUpType.LOCK)
                     {
                         tiles[highlightedTile].usePowerUp();
                         keys--;
                         sfx["useKey"].Play(1f, 0, 0);
+                    }
+                    else if(keys <= 0 && input.IsLeftMouseClick() && tiles[highlightedTile].Power == PowerUpType.LOCK)
+                    {
+                        addHelpText(ref noKeyHelpTextID, highlightedTile, "No Keys! Fill Key Tiles To Get More!");
                     }
                     break;
             }
@@ -549,6 +564,19 @@
             textID++;
         }
         /// <summary>
+        /// Adds a hint at the given tile unless the hint last stored in helpTextID is still alive,
+        /// so repeated clicks do not stack messages.
+        /// </summary>
+        private void addHelpText(ref int helpTextID, int index, String text)
+        {
+            if(!animatedText.ContainsKey(helpTextID))
+            {
+                animatedText.Add(textID, newInfoText(tileScreenPos(index), text, Color.OrangeRed));
+                helpTextID = textID;
+                textID++;
+            }
+        }
+        /// <summary>
         /// Callers check bounds first, because getTile throws outside 0..7. A neighbour qualifies
         /// only if its matching side is open and it is visible, empty and not already filling, so
         /// flow never enters a tile twice.
